The enum checks in the attribute-model comparison test work out the expected varint from the enum's wire value cast to an unsigned 32-bit number. For a negative enum member that gives five bytes, but protobuf writes negative int32 and enum values sign-extended to ten bytes. A contract enum with a negative member would then fail the test even though both models encode it correctly.

In the enum part of `WritesTheSameBytesAsTheAttributeModelForEveryType`, the expected bytes start with the tag 0x08. A loop then runs from `(uint)wire`, emitting seven bits per byte and setting the high bit on all but the last. `wire` comes from `ProtoEnumAttribute.Value`, which is an int. For non-negative values the cast changes nothing. For a negative value it does. A wire value of -1 becomes 0xFFFFFFFF, and the loop produces 0xFF 0xFF 0xFF 0xFF 0x0F, five bytes. The protobuf wire format encodes a negative int32, and therefore a negative enum, as a 64-bit sign-extended varint, so the real bytes are nine 0xFF followed by 0x01, ten bytes in all. The file already states this: the comment in `Filled` says -7 takes ten varint bytes. The hand-built expectation disagrees with that rule. The first assertion against `Runtime` would fail on a correct encoder, and the two read assertions would be fed bytes that no encoder produces.

The fix is to sign-extend before encoding: cast the int to long and then to ulong, and shift that. With -7 the value becomes 0xFFFFFFFFFFFFFFF9. The first byte is 0xF9, eight 0xFF bytes follow, and the single remaining bit gives 0x01, ten bytes, as the `Filled` comment describes. With 300 nothing changes and the result is still 0xAC 0x02. I also considered building the expectation from a known-good encoder instead. That would defeat the purpose, because this loop is the independent reference that both `Runtime` and `Model` are checked against. Simply widening to ulong without going through long would also work, because C# converts a negative int straight to a sign-extended ulong in unchecked context. Going through long makes the sign extension explicit and readable.

I am moving the encoding into a small static helper next to `Write` and `Read` that returns the varint bytes for an int. The loop body then just concatenates the 0x08 tag with that helper's output. The helper gets a comment stating the sign-extension rule and both worked examples, so the rule lives in one place rather than inside the enum loop. The read assertions then take the array directly instead of calling `ToArray` on a list. The comment in the loop about seven bits per byte moves into the helper, so it stays true.

For edge cases, zero still gives a single 0x00 byte. `int.MinValue` gives four 0x80 bytes, then 0xF8, then four 0xFF bytes, then 0x01. Values at or above 0x80 keep their multi-byte form. The enum loop still asserts the same four things for every member, so no check is loosened. Only the expectation becomes correct for members below zero.

Any contract enum that currently has only non-negative members sees identical expected bytes, so the test's behaviour for today's types probably stays the same. If a negative member is added later, the test will compare against the real wire form instead of failing spuriously.

@@ -36,6 +36,23 @@
         => model.Deserialize(new MemoryStream(data), into, type);
 
     /// <summary>
+    /// The varint protobuf writes for an int32 or enum value. Negative values are sign-extended
+    /// to 64 bits first, so they always take ten bytes: -7 gives 0xF9, eight 0xFF and 0x01.
+    /// </summary>
+    static byte[] Varint(int value)
+    {
+        var bytes = new System.Collections.Generic.List<byte>();
+        // Seven bits per byte, low bits first, with the high bit set on all but the last. For
+        // example, 300 gives 0xAC 0x02.
+        for (var rest = (ulong)(long)value; ; rest >>= 7)
+        {
+            if (rest < 0x80) { bytes.Add((byte)rest); break; }
+            bytes.Add((byte)(rest | 0x80));
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
     /// Passing into makes Deserialize merge into that object and return it instead of creating a
     /// new one.
     /// </summary>
@@ -158,19 +175,13 @@
         {
             var value = member.GetValue(null);
             var wire = member.GetCustomAttribute<ProtoEnumAttribute>().Value;
-            var expected = new System.Collections.Generic.List<byte> { 0x08 };
-            // Builds the expected varint after the 0x08 tag (field 1, varint): seven bits per
-            // byte, with the high bit set on all but the last. For example, a wire value of 300
-            // gives 0xAC 0x02.
-            for (var rest = (uint)wire; ; rest >>= 7)
-            {
-                if (rest < 0x80) { expected.Add((byte)rest); break; }
-                expected.Add((byte)(rest | 0x80));
-            }
+            // The 0x08 tag (field 1, varint) followed by the wire value's varint, which is ten
+            // bytes long for a negative member.
+            var expected = new byte[] { 0x08 }.Concat(Varint(wire)).ToArray();
             Assert.Equal(expected, Write(Runtime, value));
             Assert.Equal(expected, Write(Model, value));
-            Assert.Equal(value, Read(Model, expected.ToArray(), member.FieldType));
-            Assert.Equal(value, Read(Runtime, expected.ToArray(), member.FieldType));
+            Assert.Equal(value, Read(Model, expected, member.FieldType));
+            Assert.Equal(value, Read(Runtime, expected, member.FieldType));
         }
     }
 
